The getter that hands out the kLib wrappers mixes returning the list with a long inline synchronisation, and dropping a stale wrapper takes a detour through its detector and back. Make this easier to follow. Callers must keep getting the same wrapper instances in the same order. One difference is acceptable: if a stale wrapper is in the list more than once, every occurrence goes in one read.

The getter currently does two jobs. It brings `_kLibDetectors` into step with `_manager.AllDetectors`, and it hands the list out. The first job fills nearly the whole body. Its removal half is roundabout: it projects the wrappers to their detectors, uses `Except` to find those the manager no longer has, copies that result, then searches the wrappers again with `First` to get back to the object it started from, and finally calls `Remove`, which searches once more. The question being asked is simply whether a wrapper's detector is still among the manager's detectors.

I want to ask exactly that, with `RemoveAll` on the wrapper list and a `Contains` check against `vcDetectors`. The synchronisation moves into a private `SynchronizeDetectors`, so the getter reads as "synchronise, then return". I keep `Except` for the additions, because it also collapses repeated detectors to one wrapper, which a plain `Where` with a negated check would not do. Clearing the list and wrapping everything again would be shorter still, but it would replace the wrapper of every surviving detector, and callers may well hold on to those instances.

Take wrappers W1 for A and W2 for B while the manager holds B and C. Today the snapshot is A, B; a wrapper W3 is appended for C, then A is found to be gone, W1 is looked up and removed, and the list is W2, W3. With the new code C is again the only new detector, W3 is appended, and `RemoveAll` drops W1 because A is not in `vcDetectors`. The result is W2, W3 once more, with W2 the same object. I keep adding before removing, so if resolving a wrapper from IoC throws, the stale ones are still in the list, just as now.

One case differs. The list is handed out live, so a caller could insert a wrapper a second time. With W1 in it twice and a manager that holds nothing, the present code sees A once in the `Except` result, removes one W1 and leaves the other for a later read. `RemoveAll` takes out both, which is the better answer. The new detectors need to be materialised with `ToList` before the loop, since the query reads `_kLibDetectors` and the loop body appends to it; `Except` probably buffers that side anyway, but I do not want to lean on it. `Contains` scans the manager's detectors once per wrapper, which is probably harmless for the number of detectors a layout has.

A test should pin down the A, B to B, C transition, checking both the order and that W2 is the same instance. It should also cover a repeated read with no change, which must resolve no further wrapper, a manager that reports the same detector twice, which must yield one wrapper, and the doubled stale wrapper disappearing in a single read.

@@ -35,28 +35,33 @@
         {
             get
             {
-                var vcDetectors = _manager.AllDetectors;
-                var kLibCollisionDetectors = _kLibDetectors.Select(x => x.CollisionDetector).ToList();
-                // Add new
-                foreach (var detector in vcDetectors.Except(kLibCollisionDetectors))
-                {
-                    // A fresh wrapper is resolved from IoC for each detector not yet wrapped.
-                    var kLibCollisionDetector = IoC.Get<IKLibCollisionDetector>();
-                    kLibCollisionDetector.CollisionDetector = detector;
-                    _kLibDetectors.Add(kLibCollisionDetector);
-                }
-
-                // Remove no longer existing
-                foreach (var removedDetector in kLibCollisionDetectors.Except(vcDetectors).ToList())
-                {
-                    var detector = _kLibDetectors.First(x => x.CollisionDetector == removedDetector);
-                    _kLibDetectors.Remove(detector);
-                }
+                SynchronizeDetectors();
 
                 // The live internal list is returned, not a copy, so changes made by a caller
                 // alter the cache.
                 return _kLibDetectors;
             }
+        }
+
+        /// <summary>
+        /// Wrappers of detectors that still exist keep their instance and their order.
+        /// </summary>
+        private void SynchronizeDetectors()
+        {
+            var vcDetectors = _manager.AllDetectors;
+
+            // Add new
+            var newDetectors = vcDetectors.Except(_kLibDetectors.Select(x => x.CollisionDetector)).ToList();
+            foreach (var detector in newDetectors)
+            {
+                // A fresh wrapper is resolved from IoC for each detector not yet wrapped.
+                var kLibCollisionDetector = IoC.Get<IKLibCollisionDetector>();
+                kLibCollisionDetector.CollisionDetector = detector;
+                _kLibDetectors.Add(kLibCollisionDetector);
+            }
+
+            // Remove no longer existing
+            _kLibDetectors.RemoveAll(x => !vcDetectors.Contains(x.CollisionDetector));
         }
 
         private void Application_LayoutClosing(object sender, LayoutClosingEventArgs e)
